The private AddToHierarchy overload in DataSerializer does too much at once. It decides which kind of node an item gets, attaches it, fills in note text, and expands furniture shelves together with everything on them. The rule that selects and joins notes is written out twice, once for items and once for shelves, so the two can drift apart. Please restructure this so that choosing a node, emitting a shelf and collecting note text can each be read and changed separately, with the note rule in one place. The tree, child order, logged errors and returned count must stay exactly as they are.

The private AddToHierarchy overload is the heart of the tree building, and it mixes several jobs. It rejects a null model, maps the item type to a data object, attaches that object, fills in the note comment, and then walks the children. For furniture it also builds each shelf by hand inside a loop, including the shelf's notes and the recursion into its nodes. Anyone who changes one of these jobs has to keep all the others in mind.

The clearest cost is the note text. For an ordinary item, the code finds every note whose ParentNodeId, as a string, equals the item's internal id and whose Comment is not empty, then joins the comments with a newline. The furniture loop repeats that query and that join with shelf.InternalId in place of itemInternalId. If someone changes the separator or the filter for items and misses the shelf copy, shelf notes silently follow a different rule from item notes.

The second awkward point is how the type decision reports its result. Most branches assign dataObject, and folding is expressed by assigning parent. The branch for a shelf that belongs to the enclosing furniture behaves differently: it leaves the whole method with return result, and result is still 0 there. So the decision has three outcomes, namely a new node, the parent, or nothing at all, and the last one is hidden in an early exit halfway down a long chain.

I turn the decision into its own method, CreateDataObject, with those three outcomes spelled out. It returns a fresh node, or parent itself when the item folds into it, or null when the item is one of the furniture's own shelves. AddToHierarchy keeps its signature, including the optional ancestors, and becomes a sequence: check the model, ask for a node, stop on null, attach, then walk.

Using null for the skipped shelf is safe because nothing else produces it. The parent handed down is either the root object, which the constructor refuses to accept as null, or a node that has already been created. The folded case therefore never looks like the skipped case. A boolean with an out parameter would also work, but it would add a second channel to a method whose ordinary result is already an IDataObject.

I leave the type chain as a chain. A lookup table from type name to scene object type is tempting, but the bay, the shelf and the catalog item each need the internal id, and the order of the checks carries meaning: fixed types win over ignored types, and the ancestor checks come after both. A table would cover only some of the branches and split the decision in two again. Once the chain stands alone in one method, its length is much less of a burden.

The shelf loop body becomes AddShelf, which takes the shelf, its furniture and the parent node. It keeps the present order of effects: construct the ShelfObject, register the id and apply the note when the id is not empty, attach the shelf, sort its nodes in place, then recurse. That order matters, because the duplicate check logs on the second sighting of an id, so registering the shelf after its nodes could change which sighting gets reported. AddShelf returns the null models met below the shelf, and the furniture branch adds that to its own sum.

Note collection becomes GetNoteComment, which returns the joined text or null when there is nothing to show. Both callers assign NoteComment only when the result is not null, as today, where the property is left alone if no note matches. I could assign the result unconditionally, but that would call the setter for every node, and I would rather not depend on what the property holds beforehand. The guard on an empty shelf id also stays in AddShelf, so a shelf without an id still skips both registration and the note lookup.

Take an item with internal id "42" and three notes on node 42 with the comments "a", an empty string and "b". Today the item's node gets "a\nb". With GetNoteComment("42"), the filter drops the empty comment, two notes remain, and the join again gives "a\nb". A shelf with internal id "42" and the same notes gets the same text through the same method, where today it gets it from the second copy. With Notes left null, the result is null and the property is untouched in both versions.

For the count, take a furniture with one shelf whose three nodes include one that is not an Item. The cast yields null, the recursive call logs the undefined model and returns 1, and the present loop adds that straight to result. In the new shape AddShelf sums 0, 1 and 0, assuming the other two subtrees are clean, and returns 1, so the furniture's total is the same. SceneWriter adds the public method's return value to its error count, so that number has to survive the move unchanged.

For the skipped shelf, suppose the walk is inside a furniture that has a shelf with id "7" and meets an item with that id while no shelf ancestor matches it. If its type is neither fixed nor ignored, the present method returns 0 without adding a node or visiting children. In the new version CreateDataObject returns null and AddToHierarchy returns 0 before it attaches anything. If the enclosing shelf itself has id "7", the earlier check still wins, the item folds into the parent, and its children are walked.

One small ordering difference is worth stating. Today GetItemType is read just before GetInternalId; afterwards AddToHierarchy reads the internal id and CreateDataObject then reads the type. Both look like plain getters, so this probably has no effect, but the implementations of ISerializableItem deserve a quick check. The alternative is to pass the type along as a sixth argument, which does not seem worth the clutter.

Two comments have to follow the code. The BayShelf branch says that furniture shelves get both ids "in the loop below", which is no longer where that happens, so it points to AddShelf instead. The remark that the shelf and furniture ancestors enable the checks "above" moves with the recursion and names CreateDataObject. The remark about shelves attaching to the parent when the furniture item was folded or failed stays in the furniture branch, because that is where dataObject may be the parent.

A test should compare the serialized string for one scene before and after the restructuring. The scene should contain a furniture with several shelves, a note on a shelf, two notes on one item, a starred item, a nested item that carries another shelf's id, and a bay with an invalid id. It should also assert the returned count when a shelf holds a node that is not an Item, and that a repeated internal id is logged as often as it is now. Those cases cover each outcome of the node decision and both users of the note rule.

@@ -80,24 +80,14 @@
     }
 
     /// <summary>
-    /// Creates the node for one item, attaches it, then recurses with that node as the new parent.
-    /// Once a furniture has been expanded, shelfAncestor and furnitureAncestor carry the enclosing
-    /// shelf and furniture, so the furniture's own shelves are not emitted twice.
-    /// </summary>
-    private int AddToHierarchy(ISerializableItem serializableItem, IDataObject parent,
-        Shelf shelfAncestor = null, Furniture furnitureAncestor = null)
-    {
-        // Each null model adds 1 to the caller's sum. For example, a shelf whose three nodes
-        // include one that is not an Item yields 1.
-        if (serializableItem == null)
-        {
-            Logger.LogError("Item model is undefined!");
-            return 1;
-        }
-
-        var result = 0;
+    /// Picks the node for one item without attaching it. Returns parent itself when the item is
+    /// folded into it, and null when the item is one of furnitureAncestor's own shelves, which
+    /// AddShelf emits; the caller must then leave out the item's whole subtree.
+    /// </summary>
+    private IDataObject CreateDataObject(ISerializableItem serializableItem, string itemInternalId,
+        IDataObject parent, Shelf shelfAncestor, Furniture furnitureAncestor)
+    {
         var type = serializableItem.GetItemType();
-        string itemInternalId = serializableItem.GetInternalId();
 
         IDataObject dataObject;
 
@@ -151,8 +141,7 @@
         }
         else if (type == "BayShelf")
         {
-            // Has no external id here; shelves that come from Furnitures get both ids in the loop
-            // below.
+            // Has no external id here; shelves that come from Furnitures get both ids in AddShelf.
             dataObject = new ShelfObject(null, itemInternalId);
         }
         else if (_typesToIgnore.Contains(type))
@@ -165,7 +154,8 @@
         }
         else if (furnitureAncestor?.Shelves.Find(shelf => shelf.InternalId == itemInternalId) != null)
         {
-            return result;
+            // Not the same as folding into the parent: the children are not walked either.
+            return null;
         }
         else
         {
@@ -185,6 +175,37 @@
             }
         }
 
+        return dataObject;
+    }
+
+    /// <summary>
+    /// Creates the node for one item, attaches it, then recurses with that node as the new parent.
+    /// Once a furniture has been expanded, shelfAncestor and furnitureAncestor carry the enclosing
+    /// shelf and furniture, so the furniture's own shelves are not emitted twice.
+    /// </summary>
+    private int AddToHierarchy(ISerializableItem serializableItem, IDataObject parent,
+        Shelf shelfAncestor = null, Furniture furnitureAncestor = null)
+    {
+        // Each null model adds 1 to the caller's sum. For example, a shelf whose three nodes
+        // include one that is not an Item yields 1.
+        if (serializableItem == null)
+        {
+            Logger.LogError("Item model is undefined!");
+            return 1;
+        }
+
+        string itemInternalId = serializableItem.GetInternalId();
+        var dataObject = CreateDataObject(serializableItem, itemInternalId, parent, shelfAncestor,
+            furnitureAncestor);
+
+        // Null marks a shelf of the enclosing furniture; AddShelf takes care of it.
+        if (dataObject == null)
+        {
+            return 0;
+        }
+
+        var result = 0;
+
         // Reference check: equality means the item was folded into its parent, so nothing is
         // added.
         if (dataObject != parent)
@@ -193,14 +214,10 @@
 
             if (dataObject is SceneObject sceneObject)
             {
-                // Collects every note whose parent node id matches and whose comment is not empty,
-                // joining them with newlines; notes "a" and "b" give "a\nb".
-                var noteForThis = Notes?.FindAll(n => n.ParentNodeId.ToString() == itemInternalId
-                                                      && !string.IsNullOrEmpty(n.Comment));
-                if (noteForThis != null && noteForThis.Count > 0)
+                var noteComment = GetNoteComment(itemInternalId);
+                if (noteComment != null)
                 {
-                    sceneObject.NoteComment =
-                        String.Join("\n", noteForThis.Select(x => x.Comment).ToArray());
+                    sceneObject.NoteComment = noteComment;
                 }
 
                 if (sceneObject is CatalogItemObject catalogItemObject)
@@ -225,30 +242,9 @@
         {
             foreach (var shelf in furniture.Shelves)
             {
-                var shelfObject = new ShelfObject(shelf.ExternalId, shelf.InternalId);
-                if (!string.IsNullOrEmpty(shelf.InternalId))
-                {
-                    RegisterInternalId(shelf.InternalId);
-                    var noteForThis = Notes?.FindAll(n => n.ParentNodeId.ToString() == shelf.InternalId
-                                                          && !string.IsNullOrEmpty(n.Comment));
-                    if (noteForThis != null && noteForThis.Count > 0)
-                    {
-                        shelfObject.NoteComment =
-                            String.Join("\n", noteForThis.Select(x => x.Comment).ToArray());
-                    }
-                }
-
                 // When the furniture item itself was folded or failed, dataObject is the parent,
                 // so the shelves attach there.
-                dataObject.Children.Add(shelfObject);
-                // Sorts in place before the walk so that the output follows the shelf's order.
-                shelf.SortNodesList(shelf.Nodes);
-                foreach (var shelfNode in shelf.Nodes)
-                {
-                    // Passing shelf and furniture as ancestors enables the shelf-node and
-                    // furniture-shelf checks above.
-                    result += AddToHierarchy((shelfNode as Item)?.Model, shelfObject, shelf, furniture);
-                }
+                result += AddShelf(shelf, furniture, dataObject);
             }
 
             furniture.SortHooks();
@@ -293,6 +289,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Emits one shelf of an expanded furniture under parent, then walks the shelf's sorted nodes
+    /// below it. Returns the number of null item models met under the shelf.
+    /// </summary>
+    private int AddShelf(Shelf shelf, Furniture furniture, IDataObject parent)
+    {
+        var shelfObject = new ShelfObject(shelf.ExternalId, shelf.InternalId);
+        if (!string.IsNullOrEmpty(shelf.InternalId))
+        {
+            // Registered before the shelf's nodes, so that a node repeating the id is the one
+            // logged as a duplicate.
+            RegisterInternalId(shelf.InternalId);
+            var noteComment = GetNoteComment(shelf.InternalId);
+            if (noteComment != null)
+            {
+                shelfObject.NoteComment = noteComment;
+            }
+        }
+
+        parent.Children.Add(shelfObject);
+
+        // Sorts in place before the walk so that the output follows the shelf's order.
+        shelf.SortNodesList(shelf.Nodes);
+
+        var result = 0;
+        foreach (var shelfNode in shelf.Nodes)
+        {
+            // Passing shelf and furniture as ancestors enables the shelf-node and
+            // furniture-shelf checks in CreateDataObject.
+            result += AddToHierarchy((shelfNode as Item)?.Model, shelfObject, shelf, furniture);
+        }
+
+        return result;
+    }
+
     private void RegisterInternalId(string internalId)
     {
         // Empty ids are ignored. A duplicate is only logged; its node has already been created and
@@ -310,4 +341,21 @@
 
         _internalIds.Add(internalId);
     }
+
+    /// <summary>
+    /// Collects every note whose parent node id matches and whose comment is not empty, joining
+    /// them with newlines; notes "a" and "b" give "a\nb". Returns null when no note qualifies or
+    /// Notes is not set.
+    /// </summary>
+    private string GetNoteComment(string internalId)
+    {
+        var noteForThis = Notes?.FindAll(n => n.ParentNodeId.ToString() == internalId
+                                              && !string.IsNullOrEmpty(n.Comment));
+        if (noteForThis == null || noteForThis.Count == 0)
+        {
+            return null;
+        }
+
+        return String.Join("\n", noteForThis.Select(x => x.Comment).ToArray());
+    }
 }
